When creating a face-swap target on the server fails for any reason other than NoFaceFound, the target goes straight back on the queue, and the sync loop runs every 20 ms. During an outage or a persistent rejection the client therefore repeats the same request almost as fast as it is answered. Please make repeated failures back off: after a failed create, hold further create requests for that image for one second, doubling with each failure in a row up to one minute. Targets must stay queued meanwhile, first attempts must go out at once, and NoFaceFound must remain final.

The create step sends a request that carries only the image cloud id, and on an unsuccessful response it splits two ways. NoFaceFound goes to the target service and ends there. Every other result code puts the local id back on MainQueue and returns. Nothing records that the attempt failed, so the next time the id comes up it is treated exactly like a fresh target. With a loop that runs every 20 ms, the only real brake on the repetition is how long the server takes to answer.

That is harmless for a single hiccup and poor for anything longer. A server that refuses quickly gets the same body again almost at once, for every pending target, for as long as the trouble lasts. What is missing is a small memory of recent failures, consulted just before the request is built.

Raising the loop delay would be the cheapest brake, but it slows the whole loop, including targets that have never failed. Awaiting a delay inside the failure branch has a similar flaw: if the loop handles one target at a time, which is probably so, one bad image would hold up all the others. Requeuing the id while its wait runs keeps the loop free, and it is what the service already does with a target whose image has no cloud id yet.

I key the wait by image cloud id rather than by target. The image cloud id is all the request contains, so two targets using the same image would send identical requests, and a failure of one says as much about the other. The consequence is that they share a wait, and a success for either clears it for both. On the failure and success paths I take the key from the request object, so the record always belongs to what was actually sent, even if the entity changes during the await.

Take an image with cloud id "img-7" and a server that keeps failing immediately. Under the present lines the first failure requeues the target, and it is sent again as soon as the queue reaches it, without limit. Under the new lines the first failure stores a delay of 1000 ms, the second 2000, then 4000, 8000, 16000 and 32000; the seventh would be 64000 and is capped at 60000, where it stays. Ignoring response time, requests leave at about 0, 1, 3, 7, 15 and 31 seconds, so six in the first minute. An image that succeeds first time has no record and is sent without delay, as today.

NoFaceFound needs care too. It can arrive after a few transient failures, so that branch drops the record before handing the failure over; the target is still not requeued. A target deleted while it waits leaves its record behind. The service is registered as a singleton, so that record lasts as long as the application, but it is one short key and two numbers, and I accept that rather than clear a wait another target may share. An exception thrown by the request itself passes through here as it does now and starts no wait.

For time I use Environment.TickCount64, because a change to the system clock should neither stretch nor skip a wait. The constructor ends by calling InitializeEntitySync, which probably starts the loop, so the dictionary has to exist by then; a field initialiser guarantees it. I choose a concurrent dictionary because I should not assume that targets are never handled in parallel. One thing still to be checked is that the base loop does not drain the queue in a tight inner loop, since a waiting id goes back on it without any network call in between.

Tests should pin down that a second pass straight after a generic failure sends nothing and leaves the id queued, that a request goes out again once the wait is over, and that the delay doubles and stops at one minute. They should also show that a success resets the delay to one second for a later failure, that NoFaceFound is never requeued, and that a failing image does not delay a different one. The opening comment describes the retry behaviour, so it has to mention the wait as well.

@@ -2,9 +2,11 @@
  * Pushes face-swap targets to the cloud through the base entity sync loop, which runs every 20 ms
  * and pauses while the target service reports that it is forming junctions. A target is created on
  * the server only once its image has a cloud id. Until then, and after most failed requests, its
- * local id goes back on the queue. Updates are never sent. Pulling the image and local deletion
- * are handed to the target service.
+ * local id goes back on the queue. After such a failure the same image is not sent again until a
+ * wait has passed, which starts at one second and doubles up to one minute. Updates are never
+ * sent. Pulling the image and local deletion are handed to the target service.
  */
+using System.Collections.Concurrent;
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.FaceSwapLibrary.Models.Entities;
@@ -17,7 +19,16 @@
 
 public class FaceSwapTargetCloudSyncService : BaseEntityCloudSyncService<FaceSwapTargetLocalEntity>
 {
+    private const int FirstRetryDelayMs = 1000;
+    private const int MaxRetryDelayMs = 60000;
+
     private readonly FaceSwapTargetService _targetService;
+
+    // Waits after failed create requests, keyed by image cloud id because that is all a create
+    // request carries.
+    private readonly ConcurrentDictionary<string, CreateRetry> _createRetries = new();
+
+    private readonly record struct CreateRetry(int DelayMs, long NotBeforeTick);
 
     protected override CloudSyncableRepository<FaceSwapTargetLocalEntity> EntityRepository => _targetService.TargetRepository;
 
@@ -51,6 +62,14 @@
             return;
         }
 
+        // An earlier request for this image failed and its wait is not over, so the id is requeued
+        // without asking the server again.
+        if (IsWaitingToRetry(target.ImageCloudId))
+        {
+            MainQueue.Enqueue(target.LocalId);
+            return;
+        }
+
         var request = new CreateNewFaceSwapTargetRequest { ImageCloudId = target.ImageCloudId };
         var response = await ApiClientService.SendPostRequest<CreateNewFaceSwapTargetRequest, CreateNewFaceSwapTargetResponse>(
             "faceswap/createtarget",
@@ -59,20 +78,37 @@
         if (!response.Success)
         {
             // NoFaceFound is final: the failure goes to the target service and the target is not
-            // requeued. Any other failure is retried.
+            // requeued. Any other failure is retried once the wait for its image has passed.
             if (response.ResultCode == GalriVio.FaceSwapLibrary.Core.Enums.FaceSwapResultCode.NoFaceFound)
             {
+                _createRetries.TryRemove(request.ImageCloudId, out _);
                 _targetService.FaceSwapTargetGenerateFailed(target, response.ResultCode);
                 return;
             }
+            PostponeRetry(request.ImageCloudId);
             MainQueue.Enqueue(target.LocalId);
             return;
         }
+
+        _createRetries.TryRemove(request.ImageCloudId, out _);
 
         // Face details from the server are copied onto the entity before MarkAsSynced records the
         // returned cloud id.
         target.FaceDetails = response.FaceSwapTarget.FaceDetails;
         EntityRepository.MarkAsSynced(target, response.FaceSwapTarget.CloudId);
+    }
+
+    private bool IsWaitingToRetry(string imageCloudId) =>
+        _createRetries.TryGetValue(imageCloudId, out var retry)
+        && Environment.TickCount64 < retry.NotBeforeTick;
+
+    // The first failure waits FirstRetryDelayMs; each further one in a row doubles the last wait.
+    private void PostponeRetry(string imageCloudId)
+    {
+        var delayMs = _createRetries.TryGetValue(imageCloudId, out var previous)
+            ? Math.Min(previous.DelayMs * 2, MaxRetryDelayMs)
+            : FirstRetryDelayMs;
+        _createRetries[imageCloudId] = new CreateRetry(delayMs, Environment.TickCount64 + delayMs);
     }
 
     /// <summary>
